When another player watches a Chidori dash, they never see it end properly. On every machine but the dashing player's own, the burst is never recognised: the travel animation carries on through the recovery, the hand light and body tilt stay, and the pose is then blended out as if the dash had been killed midway. Onlookers should see the same hit, miss or blade finish as the dashing player, and the light should go out when the dash ends. Damage, movement and timing for the dashing player must stay as they are, and so must the data sent between peers.

The dash has two audiences: the peer with authority over the body, and everyone else running the same state to show it. Today FixedUpdate reaches `if (!isAuthority) return;` before it computes the reach point, tests for a wall or looks for an enemy. Every call to Burst sits below that return. So on an onlooker's machine Burst never runs, and the private field `burst` stays false for the whole life of the state.

That has visible consequences. Burst is where the recovery clip is chosen, where `cast.Clear()` puts the hand light out and where the model tilt goes back to zero. None of it happens for an onlooker. Then OnExit sees `!burst` and crossfades to BufferEmpty over 0.2 seconds, under a comment saying the dash was killed midway. For an onlooker that branch is taken after every dash, including the ones that finish normally.

Burst itself already seems to expect more than one kind of peer. It wraps the ChidoriBlast calls in an `isAuthority` check, which has no purpose if only the authority can arrive there. The cause is therefore the early return, which mixes two questions: who may move the body and deal damage, and who needs to know that the dash is over. The first belongs to the authority; the second belongs to everybody.

One obvious answer is to send `burst` across along with the direction. I don't want that. The state's data goes out at entry, when nobody knows yet where the line will stop, so the flag would always be false in it. Sending it later would mean re-entering the state or adding a message, and either changes what peers exchange and probably restarts the entry animation and sound.

Moving the recovery into a second state would also carry the news to the other peers. But a new state type probably needs registering elsewhere, and the skill-cancel and interrupt behaviour would have to be carried across with it. That is a lot of disturbance for a missing pose. The direction already reaches the other peers, and with it each of them holds what it needs to judge the end for itself.

So I split the work by responsibility. Travel runs only on the authority: it zeroes `moveDirection`, writes `direction * speed` into the motor's velocity and fires the blade's overlap attack. FindBurst runs on every peer and answers whether the dash has ended, where, and whether an enemy ended it. FixedUpdate then hands that answer to Burst. EnemyInReach holds the two proximity checks, so that the order of tests in FindBurst reads plainly.

The precedence has to survive the split. A wall still wins over an enemy, because TouchesWorld is asked first and returns its own hit point. After that the rail, but not the blade, looks for an enemy around the ChidoriPoint transform or the reach point, using `contactRadius`. Last comes `fixedAge >= dashDuration`. Both the enemy case and the time case burst at the reach point, as they do now.

Take a rail dash along (0, 0, 1) with the core at (0, 1, 10) and an enemy close ahead, no wall. `thrustReach` is 1.2, so the reach point is (0, 1, 11.2). On the authority both the present and the new code call Burst there with `onEnemy` true, which picks ChidoriHit. On an onlooker that sees the same positions, the present code returns first and picks nothing. The new code reaches the same answer and plays ChidoriHit too, with no second blast.

Now take a blade dash with an enemy in its path and no wall. On the authority the blade's attack fires every tick and the enemy does not stop it, before and after. Once `fixedAge` reaches `dashDuration`, Burst plays ChidoriBladeEnd and fires the blast with coefficient 3 and radius 5. On an onlooker `bladeAttack` is never built, and Travel is not called there anyway. It simply reaches the same time limit and shows ChidoriBladeEnd, where today it shows the interrupted blend.

Letting onlookers into Burst means its side effects need another look. The damping line multiplies the motor's velocity by `liftOff`, leaving 4.5 of a dash at 45. That is movement, so it needs the authority check it has so far received from the early return. The blast is guarded already. The clip, the light and the tilt are presentation, and those are exactly what should happen everywhere.

An onlooker judges from where it sees the body and the enemies, and those positions can lag or differ slightly. It may show the burst a little early or late, or pick the miss pose where the authority had a hit. I accept that: the result is only a pose, and the time limit bounds how long a missed contact can keep the travel animation going. Damage never depends on an onlooker's opinion.

There is one remaining gap at the other end. The dashing player can cancel the recovery, so an onlooker that missed the contact may leave the state before its own time limit. It then still blends to BufferEmpty, which is right, but its light would never be cleared by Burst. OnExit therefore clears the light on an onlooker that leaves without having burst. That also covers a dash that really is killed midway on an onlooker's screen. I leave the authority's own exit in that case alone.

For the dashing player the only shift is internal order: within a travel tick the blade attack now fires before the wall test rather than between that test and the burst. The test looks only at world geometry, so the hit cannot change its answer, and the attack still fires on the final tick before the blast. The charge state creates this dash by setting `blade` and `wallInto`, and both fields keep their meaning.

A test needs two peers. It should pin down that a rail into a wall, a rail into an enemy, a rail into open air and a full blade dash each show the matching finish on the onlooker, with the light out and the tilt level. It should also count the blasts and find exactly one per dash. A cancelled recovery deserves its own case. What I still have to check is that `Targets.EnemyNear` gives sensible answers on a peer without authority; if it doesn't, the rail falls back to the miss pose at the time limit.

@@ -12,6 +12,8 @@
     //   - Travels as characterMotor.velocity, so moveDirection stays zero.
     //   - Burst point: the wall that was hit, the enemy reached along the way, or the end of
     //     the dash.
+    //   - Travel and damage belong to the authority. Every peer looks for the burst from where
+    //     it sees the body, so onlookers get the finishing pose as well.
     public class ChidoriDash : BaseSkillState, IChidoriState
     {
         private const float contactRadius = 1.4f;
@@ -19,11 +21,11 @@
         public Vector3 wallInto;              // the face being leapt off, or zero
         /// <summary>
         /// Set only on the authority. Other peers receive it through OnSerialize, so their facing
-        /// follows the same line.
+        /// and their search for the burst follow the same line.
         /// </summary>
         private Vector3 direction;            // aim fixed at entry: the charge decides the line
 
-        private bool burst;
+        private bool burst;                   // each peer sets its own; it is never sent
         private float burstAge;
 
         private const float thrustReach = 1.2f;         // ahead of the chest
@@ -129,8 +131,20 @@
                 if (flat.sqrMagnitude > 0.01f) characterDirection.forward = flat.normalized;
             }
 
-            if (!isAuthority) return;
-
+            if (isAuthority) Travel();
+
+            // Every peer judges the end of the dash for itself. The state's data goes out at entry,
+            // before anyone knows where the line will stop.
+            Vector3 position;
+            bool onEnemy;
+            if (FindBurst(out position, out onEnemy)) Burst(position, onEnemy);
+        }
+
+        /// <summary>
+        /// Authority only: holds the body on the line and lands the blade hit along the way.
+        /// </summary>
+        private void Travel()
+        {
             if (characterMotor)
             {
                 characterMotor.moveDirection = Vector3.zero;     // the travel is in world velocity
@@ -139,30 +153,44 @@
                 characterMotor.velocity = direction * speed;
             }
 
-            Vector3 reach = characterBody.corePosition + direction * thrustReach;
-            Vector3 hit;
+            // One OverlapAttack instance is reused for the whole dash, and it fires on every tick
+            // of travel. The rail has none.
+            if (bladeAttack != null) bladeAttack.Fire();
+        }
+
+        /// <summary>
+        /// True once the dash has to end, with the burst point and whether an enemy ended it.
+        /// Changes nothing, so it is safe on every peer. An onlooker sees the body slightly late
+        /// and may answer a little off the authority, which costs no more than a pose.
+        /// </summary>
+        private bool FindBurst(out Vector3 position, out bool onEnemy)
+        {
+            onEnemy = false;
+
             // The wall is tested before any enemy, so a wall ahead always wins the burst point.
-            bool wall = TouchesWorld(out hit);
-
-            if (blade)
-            {
-                // One OverlapAttack instance is reused for the whole dash, and it fires on every
-                // tick of travel.
-                if (bladeAttack != null) bladeAttack.Fire();
-                // The blade ignores enemies for its burst. It passes through them and bursts only
-                // at a wall or at the end of the dash.
-                if (wall || fixedAge >= dashDuration) Burst(wall ? hit : reach, onEnemy: false);
-                return;
-            }
-
+            if (TouchesWorld(out position)) return true;
+
+            // Without a wall the burst lands ahead of the chest, on an enemy or in open air.
+            position = characterBody.corePosition + direction * thrustReach;
+
+            // The blade ignores enemies for its burst. It passes through them and bursts only
+            // at a wall or at the end of the dash.
+            if (!blade && EnemyInReach(position))
+            {
+                onEnemy = true;
+                return true;
+            }
+            return fixedAge >= dashDuration;
+        }
+
+        private bool EnemyInReach(Vector3 reach)
+        {
+            // Enemies are looked for both at the hand point and at the reach point in front of the
+            // chest. Either one is enough.
             Transform pt = FindModelChild("ChidoriPoint");
             Vector3 point = pt ? pt.position : reach;
-            // Enemies are looked for both at the hand point and at the reach point in front of the
-            // chest. Either one is enough, and the burst then lands at the reach point.
-            if (wall) Burst(hit, onEnemy: false);
-            else if (Targets.EnemyNear(gameObject, GetTeam(), point, contactRadius)
-                  || Targets.EnemyNear(gameObject, GetTeam(), reach, contactRadius)) Burst(reach, onEnemy: true);
-            else if (fixedAge >= dashDuration) Burst(reach, onEnemy: false);
+            return Targets.EnemyNear(gameObject, GetTeam(), point, contactRadius)
+                || Targets.EnemyNear(gameObject, GetTeam(), reach, contactRadius);
         }
 
         private bool TouchesWorld(out Vector3 point)
@@ -194,18 +222,20 @@
             // Set first so later ticks take the recovery branch, and the interrupt priority drops
             // to Any.
             burst = true;
-            // liftOff doubles as a damping factor here, so a dash at 45 is left with 4.5.
-            if (characterMotor) characterMotor.velocity *= liftOff;
+            // liftOff doubles as a damping factor here, so a dash at 45 is left with 4.5. Onlookers
+            // leave the motor alone: the movement is the authority's.
+            if (isAuthority && characterMotor) characterMotor.velocity *= liftOff;
             string recover = blade ? "ChidoriBladeEnd"
                 : onEnemy ? "ChidoriHit" : "ChidoriMiss";
             PlayCrossfade("FullBody, Override", recover, "Roll.playbackRate", 1f, 0.04f);
             if (isAuthority)
             {
-                // Damage is coefficient times damageStat. The blade hits for 3x over a radius of
-                // 5.
+                // One blast per dash, however many peers show the burst. Damage is coefficient
+                // times damageStat. The blade hits for 3x over a radius of 5.
                 if (blade) ChidoriBlast.Fire(gameObject, GetTeam(), damageStat, RollCrit(), position, 3f, 5f);
                 else ChidoriBlast.Fire(gameObject, GetTeam(), damageStat, RollCrit(), position, 5f, 3.5f);       // tighter and harder into a target
             }
+            // Light and tilt were set on every peer at entry, so every peer ends them.
             cast.Clear();
             ModelTilt.Set(gameObject, 0f);
         }
@@ -227,7 +257,13 @@
 
         public override void OnExit()
         {
-            if (!burst) PlayCrossfade("FullBody, Override", "BufferEmpty", 0.2f);    // killed mid-dash
+            if (!burst)
+            {
+                // Killed mid-dash, or an onlooker whose authority burst and moved on before the
+                // burst was seen here. The onlooker still has to put the light out.
+                PlayCrossfade("FullBody, Override", "BufferEmpty", 0.2f);
+                if (!isAuthority) cast.Clear();
+            }
             if (characterMotor && isAuthority) characterMotor.moveDirection = Vector3.zero;   // or the dash would outlive the state
             ModelTilt.Set(gameObject, 0f);
             base.OnExit();
